When the metadata editor window is made low, for example on a small laptop screen, the thumbnail, margins and footer keep their full size and the field list absorbs the whole loss. That list is what people open the window for. Below a certain height the fixed parts of the editor should tighten: a smaller thumbnail and smaller gaps around the body, header, install hint, search box and footer. Nothing may disappear. At 600 units of height and above the window must look as it does today, and it should switch live while resizing.

The editor is a DockPanel in which the footer and the header, hint and search parts take their space first, and the field list gets the remainder. The sizes of those parts are fixed numbers written on the controls themselves: the body has a margin of 20, 18, 20, 8, the header, install hint and search panel each have 12 below them, the footer has 12 of padding above and below, and the thumbnail frame is 88 by 66. None of these depends on how tall the window is.

So when the window gets lower, every lost unit comes out of the list. The window opens at 820 and may shrink to 420, which is a loss of 400 units, and all the decoration stays where it is. The footer makes this worse, since its notices wrap and stack, so it is probably tallest exactly when there is something to read. The list can scroll, so nothing is unreachable, but editing through a narrow slot is unpleasant.

I want a second, tighter set of spacing values that applies below a height limit. The editor panel is the right element to carry that state, because both the footer and the body are its children and the summary card is not. I mark it with a class, meta-compact, whenever its own height is under 600. The card shown after processing keeps its own layout and is not touched.

The file already expresses state through classes and selector styles, so I follow that rather than have a handler write margins and sizes to six controls by hand. The catch is precedence: a value set directly on a control outranks any style, so a compact style would have no effect on the body while its margin sits in the initializer. The normal values therefore have to move into styles too, with the same numbers, and the compact styles have to come after them so that they win when both match.

For the marker classes I use a meta- prefix. The application probably has styles of its own for plain names such as body or footer, and a collision there would change the look in ways that are hard to trace. The header, install hint and search panel share one class, meta-band, because all three only need the same gap beneath them. They are a DockPanel, a Border and a Panel, so that selector uses Is with Control rather than OfType, which would match only one exact type.

The values are easy to compare by example. With the editor at 820, the present code gives the body 26 units of vertical margin, the header and search gaps 24 together, the footer 24 of padding and the thumbnail a height of 66. The new code gives exactly the same, since 820 is not below 600 and only the base styles match. At 500 the present code still gives those figures, while the new code gives 14, 12, 12 and 36.

At 500 that frees 12 from the body, 12 from the two gaps and 12 from the footer, so 36 for certain, and another 6 when the install hint is showing. The thumbnail is 30 shorter, but the header gives back that much only if the text next to it is no taller than 36, and with two lines of text it probably is a bit taller. The gain is therefore somewhere between 36 and 66 without the hint. All of it goes to the list, as nothing else in the body grows.

I considered hiding parts, such as the thumbnail or a footer caption, which would free more. Those parts carry information, though, and having them vanish during a resize looks like a fault. Shrinking keeps everything on screen. The small frame is 48 by 36, the same four to three shape as 88 by 66, so the cropped picture shows the same section, and the 24 unit fallback icon still fits inside it.

Switching layout from a size event can cause flicker if the switch changes the size that triggered it. Here it should not: the editor is stretched over the root panel, so its height follows the window and not its own content. Tightening the gaps changes how the inside is divided, but the editor's height stays put and the event does not fire again for that. The comparison is strictly less than, so at exactly 600 the normal spacing holds and at 599 the compact one applies.

The first layout pass also raises the size change, so a window that comes up low is compact from the start and does not need a manual resize. While the editor is hidden because IsEditing is false it is not arranged, and it keeps its last class until it is laid out again with a different size. I leave width alone: the side margins stay at 20 in both states, because the shortage I am solving is vertical.

For callers nothing moves. The window is still created by its parameterless constructor, which runs InitializeComponent, and DocumentToolWindows still assigns the DataContext afterwards. No binding path or command is involved, and the state comes from layout alone, so the view model does not need to know about it. Two comments need care: the one on the thumbnail names 88x66 as the frame, which would hold only for the normal height, and the file's summary lists what the styles cover, so it should mention the spacing as well.

A test on a headless platform could show the window with a metadata view model, lay it out at 820 and check that the thumbnail frame is 88 by 66 and the body margin is 20, 18, 20, 8. It should then set the height to 599 and expect 48 by 36 and 20, 10, 20, 4, and go back to 600 and expect the first values again. That last step matters most, since it pins both the boundary and the way back. It should also check the footer padding, because the footer sits outside the body and depends on the class being on the shared parent.

@@ -1,7 +1,8 @@
 /*
  * Builds the metadata editor window entirely in code, with no XAML. InitializeComponent calls
  * BuildLayout, which sets the window properties and icon geometries, adds selector styles for
- * field rows and value buttons, and then builds two overlapping layers: the editor and the
+ * field rows, value buttons and the editor's spacing at normal and low window heights, and then
+ * builds two overlapping layers: the editor and the
  * finished summary card. Almost every control is bound by property-name paths to the window's
  * inherited DataContext, and the view model drives visibility, text and commands. Text and brushes
  * come in as dynamic resources, so they follow resource changes. The named controls are registered
@@ -155,6 +156,44 @@
             Setters = { new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold) }
         });
 
+        // The spacing of the editor's fixed parts is set through styles and not on the controls,
+        // because a local value would outrank the compact styles that follow.
+        window.Styles.Add(new Style(x => x.OfType<DockPanel>().Class("meta-body"))
+        {
+            Setters = { new Setter(Layoutable.MarginProperty, new Thickness(20, 18, 20, 8)) }
+        });
+        // Is also matches derived types, so one style serves the header, the hint and the search.
+        window.Styles.Add(new Style(x => x.Is<Control>().Class("meta-band"))
+        {
+            Setters = { new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 12)) }
+        });
+        window.Styles.Add(new Style(x => x.OfType<Border>().Class("meta-footer"))
+        {
+            Setters = { new Setter(Decorator.PaddingProperty, new Thickness(20, 12, 20, 12)) }
+        });
+        window.Styles.Add(new Style(x => x.OfType<Border>().Class("meta-thumbnail"))
+        {
+            Setters = { new Setter(Layoutable.WidthProperty, 88d), new Setter(Layoutable.HeightProperty, 66d) }
+        });
+        // On a low window the editor carries the meta-compact class. These styles come after the
+        // base ones, so they win and leave more height to the field list.
+        window.Styles.Add(new Style(x => x.OfType<DockPanel>().Class("meta-compact").Descendant().OfType<DockPanel>().Class("meta-body"))
+        {
+            Setters = { new Setter(Layoutable.MarginProperty, new Thickness(20, 10, 20, 4)) }
+        });
+        window.Styles.Add(new Style(x => x.OfType<DockPanel>().Class("meta-compact").Descendant().Is<Control>().Class("meta-band"))
+        {
+            Setters = { new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 6)) }
+        });
+        window.Styles.Add(new Style(x => x.OfType<DockPanel>().Class("meta-compact").Descendant().OfType<Border>().Class("meta-footer"))
+        {
+            Setters = { new Setter(Decorator.PaddingProperty, new Thickness(20, 6, 20, 6)) }
+        });
+        window.Styles.Add(new Style(x => x.OfType<DockPanel>().Class("meta-compact").Descendant().OfType<Border>().Class("meta-thumbnail"))
+        {
+            Setters = { new Setter(Layoutable.WidthProperty, 48d), new Setter(Layoutable.HeightProperty, 36d) }
+        });
+
         // The root Panel stacks the editor and the summary card in the same cell. Which of them
         // shows depends only on the IsEditing and IsFinished bindings.
         var root = new Panel();
@@ -164,12 +203,17 @@
         // Bindings here have no explicit source, so they resolve against the DataContext that the
         // editor inherits from the window.
         editor.Bind(Visual.IsVisibleProperty, new Binding("IsEditing"));
+        // The window opens at a height of 820 and can shrink to 420. Below this limit the editor
+        // switches to the compact spacing. Its height follows the window and not its content, so
+        // the switch cannot trigger itself again.
+        const double compactHeight = 600;
+        editor.SizeChanged += (_, args) => editor.Classes.Set("meta-compact", args.NewSize.Height < compactHeight);
         root.Children.Add(editor);
 
         // Footer with notes, removal options and the main actions
         var footer = new Border
         {
-            Padding = new Thickness(20, 12, 20, 12),
+            Classes = { "meta-footer" },
             BorderThickness = new Thickness(0, 1, 0, 0)
         };
         // In a DockPanel, children dock in the order they were added. The footer is added before
@@ -312,19 +356,19 @@
         footerStack.Children.Add(keysCaption);
 
         // Body with file header, install hint, search box and field list
-        var body = new DockPanel { Margin = new Thickness(20, 18, 20, 8) };
+        var body = new DockPanel { Classes = { "meta-body" } };
         editor.Children.Add(body);
 
-        var header = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
+        var header = new DockPanel { Classes = { "meta-band" } };
         DockPanel.SetDock(header, Dock.Top);
         body.Children.Add(header);
 
-        // ClipToBounds, together with UniformToFill, crops the thumbnail to the 88x66 rounded
-        // frame rather than letting it spill out.
+        // ClipToBounds, together with UniformToFill, crops the thumbnail to the rounded frame
+        // rather than letting it spill out. The meta-thumbnail styles size the frame: 88x66, or
+        // 48x36 when compact, which keeps the same proportions.
         var thumbnailFrame = new Border
         {
-            Width = 88,
-            Height = 66,
+            Classes = { "meta-thumbnail" },
             CornerRadius = new CornerRadius(8),
             Margin = new Thickness(0, 0, 14, 0),
             ClipToBounds = true
@@ -386,9 +430,9 @@
 
         var installHint = new Border
         {
+            Classes = { "meta-band" },
             CornerRadius = new CornerRadius(10),
-            Padding = new Thickness(12, 8, 12, 8),
-            Margin = new Thickness(0, 0, 0, 12)
+            Padding = new Thickness(12, 8, 12, 8)
         };
         DockPanel.SetDock(installHint, Dock.Top);
         installHint[!Border.BackgroundProperty] = Resource("SurfaceAltBrush");
@@ -419,7 +463,7 @@
         AutomationProperties.SetLiveSetting(installText, AutomationLiveSetting.Polite);
         installRow.Children.Add(installText);
 
-        var searchPanel = new Panel { Margin = new Thickness(0, 0, 0, 12) };
+        var searchPanel = new Panel { Classes = { "meta-band" } };
         DockPanel.SetDock(searchPanel, Dock.Top);
         body.Children.Add(searchPanel);
 
